The program item button in the editor's toolbox cannot be dragged. It records where a left press lands and turns off the default drag cursors, but nothing ever starts a drag. Moving the mouse with the button held does nothing beyond the base handling. Users should be able to press a toolbox item and pull it out as a copy drag that carries the item, with a clear cursor showing whether a drop is allowed. A small accidental wobble during a click must still count as a click and not start a drag.

Today the button has all the parts for a drag source except the one that matters. OnMouseDown stores `mouseDownPoint`, offset by the origin of `this.Bounds`, when the left button goes down. OnMouseUp clears it back to `Point.Empty`. OnMouseMove only calls the base. Nothing reads `mouseDownPoint`, so it is state with no use. OnGiveFeedback sets `e.UseDefaultCursors = false`, which only matters during a drag this item started, and nothing here starts one. Even if a drag did run, no cursor would be chosen in place of the defaults, so the pointer would not show whether the current target accepts the drop.

The missing piece is a drag threshold. Without one, any move with the left button held would start a drag and swallow ordinary clicks. I will use the usual Windows Forms pattern. On a left press, I build a rectangle of `SystemInformation.DragSize` centred on the press point and keep it in a new field. In OnMouseMove, if the left button is still held and the current point has left that rectangle, I call the item's own `DoDragDrop` with the item as data and `DragDropEffects.Copy` as the allowed effect. Copy fits a toolbox. Dragging an entry out should not remove it from the strip.

I compute the current point in OnMouseMove with the same offset as OnMouseDown: `e.X - this.Bounds.X`, `e.Y - this.Bounds.Y`. Both points then sit in the same frame, so the containment test is correct whatever frame the strip delivers `e.X` in. I do not touch that offset in OnMouseDown, because changing it is not part of this work. I also leave alone the fact that OnMouseDown refreshes `this.Parent` and skips the base call. Other code probably relies on both.

I could have reused `mouseDownPoint` against `Point.Empty` as the "pressed" flag, but a press exactly at the offset origin would give `Point.Empty` and look like no press. A rectangle made from `DragSize` always has a nonzero size, so `Rectangle.Empty` is a reliable "not armed" state. Clearing goes into one small helper that resets both the point and the box. OnMouseUp calls it instead of setting the point by hand.

`DoDragDrop` runs a modal loop and returns only when the drop finishes or is cancelled. The release that ends the drag is probably consumed by that loop, so OnMouseUp may never fire for it. For that reason I reset the drag state in a `finally` after `DoDragDrop` returns. A later plain move with no press then cannot restart a drag from old coordinates. A guard flag also stops a second drag from starting while one is running, in case a move reaches the item during the loop.

For feedback, the existing line that disables default cursors stays after the base call. After it I set `Cursor.Current` from the current effect: `Cursors.Hand` when the effect includes Copy, and `Cursors.No` otherwise. These stock cursors need no icon handles that would have to be freed, which a cursor built from the item's image would. The comment above that line becomes false once the handler picks its own cursor, so I extend it. The file header describes the mouse handlers as only recording and resetting a point, so it needs rewriting to describe the threshold, the copy drag and the reset after the drag.

Escape already cancels the drag through the default query-continue handling, so I leave OnQueryContinueDrag as it is. OnDragEnter stays untouched as well. Drop targets elsewhere probably need to accept data of this button's type. Until they do, the drag simply shows `Cursors.No` over them, which is the right signal. The constructor signature does not change, so the toolbox code that creates the button with the UI framework still compiles and behaves the same.

As an example, take a `DragSize` of 4 by 4 and a press at offset (10, 8). The box starts at (8, 6) and covers x from 8 up to but not including 12, and y from 6 up to but not including 10. A move to (11, 8) is inside, so no drag starts, and releasing there is a plain click. A move to (13, 8) is outside, so a copy drag starts with the button as its data. Today both moves do nothing at all.

A test should pin down four things. A move inside the box starts no drag. A move outside it with the left button held starts exactly one drag. A move with only the right button held never starts one. After the drag returns, the box is back to `Rectangle.Empty`, so a later move without a new press is ignored. It should also check that the feedback cursor is `Cursors.Hand` for a Copy effect and `Cursors.No` for `DragDropEffects.None`.

@@ -1,8 +1,10 @@
 /*
  * A toolbar button that accepts drops, owns its own component container and image list, and keeps
  * the UI framework reference passed to its constructor. The mouse handlers record where a left
- * press happened, offset by the item's Bounds origin, and reset that point to empty on release.
- * During a drag the default cursors are turned off.
+ * press happened, offset by the item's Bounds origin, and build a drag-size box around it; once the
+ * pointer leaves that box with the left button held, the button starts a copy drag carrying itself.
+ * The press state is cleared on release and again when the drag ends. During a drag the default
+ * cursors are replaced by a stock cursor chosen from the current drop effect.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private IUIFramework uiFramework;
         private Point mouseDownPoint = Point.Empty;
+        private Rectangle dragBoxFromMouseDown = Rectangle.Empty;
+        private bool isDragging = false;
 
         public ProgramItemToolStripButton(IUIFramework uifwork)
         {
@@ -33,17 +37,52 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 mouseDownPoint = new Point(e.X - this.Bounds.X, e.Y - this.Bounds.Y);
+                Size dragSize = SystemInformation.DragSize;
+                dragBoxFromMouseDown = new Rectangle(
+                    new Point(mouseDownPoint.X - (dragSize.Width / 2), mouseDownPoint.Y - (dragSize.Height / 2)),
+                    dragSize);
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left
+                || dragBoxFromMouseDown == Rectangle.Empty
+                || isDragging)
+            {
+                return;
+            }
+
+            Point current = new Point(e.X - this.Bounds.X, e.Y - this.Bounds.Y);
+            if (dragBoxFromMouseDown.Contains(current))
+            {
+                return;
+            }
+
+            isDragging = true;
+            try
+            {
+                this.DoDragDrop(this, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // The release that ends the drag is consumed by the drag loop, so clear here too.
+                isDragging = false;
+                ResetDragState();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            ResetDragState();
+        }
+
+        private void ResetDragState()
+        {
             mouseDownPoint = Point.Empty;
+            dragBoxFromMouseDown = Rectangle.Empty;
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -55,8 +94,16 @@
         {
             base.OnGiveFeedback(e);
             // Set after the base call, so the system's default drag cursors are not used while a
-            // drag from this item is in progress.
+            // drag from this item is in progress; a stock cursor is chosen from the effect instead.
             e.UseDefaultCursors = false;
+            if ((e.Effect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                Cursor.Current = Cursors.Hand;
+            }
+            else
+            {
+                Cursor.Current = Cursors.No;
+            }
         }
 
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
